Every failure that ReportFailure handles is written to the trace at Error level. A derived handler that expects some failures and recovers from them cannot log them at a lower level, or leave them out, without also hiding real errors. Derived handlers should be able to choose the trace level for each exception. The default must remain Error so current output does not change.

Today ReportFailure writes to the trace only when `trace.GetLevelFilter() >= TraceLevel.Error` and the failure is not yet marked as traced. It then calls `trace.Trace(TraceLevel.Error, traceMessage, ex)`. Error is hard-coded twice: once in the filter check and once in the write. A subclass has no way to adjust it. The method already treats exceptions differently, since SerializationException messages skip LogFormatter.FormatMessage. So varying behaviour by exception type fits this code, and the trace level is the obvious missing piece.

I want a protected virtual hook that takes the exception and returns a TraceLevel, with Error as the default. ReportFailure then uses the returned level in both places. I choose a per-exception method over a single overridable property because the choice naturally depends on the exception, as the SerializationException split shows. I do not want a setter on the base class either, because derived classes already customise behaviour by overriding. The filter comparison keeps its form: with the System.Diagnostics TraceLevel ordering, a filter at or above the chosen level still means that level is enabled.

TraceLevel.Off needs a guard. `GetLevelFilter() >= TraceLevel.Off` is always true, so without the guard Off would write a message tagged Off. I treat Off as "do not log" and skip the block completely. That leaves the failure unmarked. The same goes for any level the filter rejects: SetTraced(true) is only reached when the message is really written. So if an outer handler reports the same exception again and its override returns a level the filter accepts, that handler can still log it once. The callback and RaiseError path below the trace block is unaffected, and so is the return value. The header comment says the failure is logged "once at Error level", which would become false, so it needs rewording.

Two examples. With the filter at Warning and no override, the check is Warning >= Error, which is true. The message is written at Error, exactly as now. Now take a subclass that returns Warning for SerializationException. With the filter at Error, the check is Error >= Warning, which is false. Nothing is logged, the failure stays untraced, and the error callback and RaiseError still run. With the filter at Verbose, the same failure is logged at Warning instead of Error.

Tests should check four things. A default handler still logs at Error under an Error filter. An override returning Warning is suppressed under an Error filter and logged at Warning under a Verbose filter. Returning Off logs nothing and leaves GetTraced false. And ReportFailure returns the same handled result whatever level is chosen.

@@ -1,7 +1,8 @@
 /*
  * Base for failure handling on the reading side. It holds the RuntimeContext and its TraceWriter
  * and tracks one failure at a time. ReportFailure builds or reuses the current EventSource, logs
- * it once at Error level, and passes it first to the member's error callback and then to the
+ * it once at the level chosen by GetFailureTraceLevel (Error unless a derived class overrides it),
+ * and passes it first to the member's error callback and then to the
  * context's error event. It returns whether the failure was handled. A derived class must call
  * ClearFailure before a different exception can be reported, and ResolveSeverity and the lazily
  * built error cache are supporting members.
@@ -68,6 +69,16 @@
         return severity.GetValueOrDefault();
     }
 
+    /// <summary>
+    /// Chooses the level at which a reported failure is written to the trace. The default is
+    /// TraceLevel.Error. Returning TraceLevel.Off keeps the failure out of the trace and leaves it
+    /// unmarked, so a later report of the same exception can still log it.
+    /// </summary>
+    protected virtual TraceLevel GetFailureTraceLevel(Exception ex)
+    {
+        return TraceLevel.Error;
+    }
+
     private EventSource GetFailure(object o, object name, string message, Exception ex)
     {
         if (currentFailure == null)
@@ -105,7 +116,10 @@
         {
             // SetTraced(true) marks the failure as logged, so reporting the same exception again as
             // it passes outward does not log it twice.
-            if (trace.GetLevelFilter() >= TraceLevel.Error && !failure.GetTraced())
+            // The level comes from GetFailureTraceLevel. Off, or a level the filter rejects, skips
+            // logging and leaves the failure unmarked.
+            TraceLevel level = GetFailureTraceLevel(ex);
+            if (level != TraceLevel.Off && trace.GetLevelFilter() >= level && !failure.GetTraced())
             {
                 failure.SetTraced(true);
                 // GetType() is compared exactly, so a subclass of DefaultHandler gets the other
@@ -125,7 +139,7 @@
                     traceMessage = LogFormatter.FormatMessage(reader, message, traceMessage);
                 }
 
-                trace.Trace(TraceLevel.Error, traceMessage, ex);
+                trace.Trace(level, traceMessage, ex);
             }
         }
 
